On a ladder the player always rises at a fixed speed as soon as they touch it. They cannot stop partway, and they cannot climb down. Ladder climbing should follow the forward and back input at a climb speed that can be tuned in the inspector.

Right now the ladder is a hard override. While `ladderClimb` is set by the trigger, `grav` becomes 5. The vertical step then uses that value as the speed, because `grav` is positive. So touching a ladder lifts the player at 5 units per second no matter what keys are held. Pressing back does nothing, and letting go does not hold them in place. The only way off is to walk out of the trigger or reach the top. The value 5 is also a literal buried in `Update`, so a designer cannot tune it.

`z` already holds the raw vertical axis, which is -1 to 1. The simplest fit is to make the ladder speed `z * ladderClimbSpeed`. Forward climbs, back descends, and no input gives 0, so the player hangs on the ladder. I considered a separate key for descending, but the forward axis already means "towards the ladder" and needs no new binding. `ladderClimbSpeed` defaults to 5, so holding forward gives the same speed as the old fixed climb.

Letting `grav` go negative on a ladder creates two edge cases. First, the vertical expression treats a positive `velocity.y` with a negative `grav` as a jump's rise and keeps decaying it under gravity. On a ladder, pressing back would then continue a jump instead of descending. The condition therefore also requires `!ladderClimb`. Second, the reset after `controller.Move` only clears `velocity.y` when `grav > 0`. Adding `|| ladderClimb` means no ladder speed carries over, which matches the comment there. Jumping on a ladder still has no effect, because the ladder value always wins that frame. At the foot of a ladder, pressing back pushes into the ground and the CharacterController simply stops.

Examples with the default speed of 5, while inside a ladder trigger:
- No input: before, `velocity.y` is 5 and the player rises; after, it is 0 and they stay put.
- `z` = -1: before, still 5; after, -5, so they descend.
- `z` = 1: 5 both before and after.

A test should pin these three cases. It should also check that a prior positive `velocity.y` does not survive onto the ladder when holding back.

@@ -46,6 +46,9 @@
     public Transform haultedEnemy;
 
     [SerializeField] private float haultRotateSpeed = 1;
+
+    [Header("Ladder")]
+    public float ladderClimbSpeed = 5f;
 
     public float fogLevel;
 
@@ -150,16 +153,18 @@
         if (ladderClimb)
         {
             Debug.Log("Cunt");
-            grav = 5;
+            // Forward input climbs, backward input descends and no input holds the player in place.
+            grav = z * ladderClimbSpeed;
         }
 
-        // Fixed vertical speed: -9 normally, +1 when floating, +5 on a ladder; the ladder wins. A
-        // jump's rise slows under gravity until it tops out.
-        velocity.y = velocity.y > 0 && grav < 0 ? velocity.y + gravity * Time.deltaTime : grav;
+        // Fixed vertical speed: -9 normally, +1 when floating; on a ladder it follows forward input
+        // up to ladderClimbSpeed either way, and the ladder wins. A jump's rise slows under gravity
+        // until it tops out, except on a ladder.
+        velocity.y = velocity.y > 0 && grav < 0 && !ladderClimb ? velocity.y + gravity * Time.deltaTime : grav;
 
         controller.Move(velocity * Time.deltaTime);
         // Only a jump's rise carries on; the float's and the ladder's stop with them.
-        if (grav > 0)
+        if (grav > 0 || ladderClimb)
         {
             velocity.y = 0;
         }
